Role names that come back from Configuration Manager as text, such as a site system's role column, can't be turned into a SiteSystemRole here, although the display names already sit on the enum. Callers need one dependable way to get the role for such a name, tolerant of letter case and stray surrounding spaces. Names we don't know should count as other or unknown, not fail.

The enum ties a readable name to a role through the Display attribute, as OtherOrUnknown does with "Other or Unknown", but that link only helps when going from the role to the text. Nothing beside the enum goes the other way, so code holding a role name as text has to keep its own table of strings. Such a table drifts as soon as a role is introduced or a display name is reworded. The plugin interface already takes a SiteSystemRole parameter with AllRoles as its default, so a caller that starts from text needs this conversion before it can ask for a specific role.

Enum.TryParse looks like the obvious answer, but it matches member identifiers, not display names. For "Other or Unknown" it returns false and leaves the enum's zero value, which is a poor stand-in for a role nobody recognises. It also accepts numeric strings, which are not role names. A hand-written switch over the names would work, but it would repeat every string the attributes already hold. I prefer to read the attributes themselves, in a small static class next to the enum, so that a role with a display name is covered without further work.

The lookup walks the enum's public static fields, takes each DisplayAttribute and compares its Name with the trimmed input using OrdinalIgnoreCase. Ignoring case matters because the prefix in these names is an abbreviation, and the server's casing probably does not always agree with ours. With no match the result is OtherOrUnknown, whose summary already says it is for a role not otherwise specified, so the fallback gives that member the meaning it was written for.

Today "  other OR unknown " has no route to a member at all. With the lookup it is trimmed, matches "Other or Unknown" and gives OtherOrUnknown. A made-up name such as "Contoso Role" matches no attribute and gives the same member through the final return. Null stays null through the conditional Trim, equals no actual display name and ends in the fallback too, so a missing value in a result row does not throw. A member without a Display attribute is skipped, which means its identifier alone never matches. I want that, because a query default such as AllRoles should not come out of a server's text.

Tests should go through every member that has a display name and check that the name resolves back to the same member, which also catches two roles sharing a name. Further cases should pin down different casing, surrounding spaces, null, an empty string, and the text "AllRoles" giving OtherOrUnknown. Whether each display name equals the server's own wording still has to be checked against a real site. The enum members keep their order and values, so existing calls are unaffected.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Obvilix.RightClickTools.Plugins.ConfigMgrServer.Abstractions
 {
@@ -138,4 +140,34 @@
         [Display(Name = "Other or Unknown")]
         OtherOrUnknown
     }
+
+    /// <summary>
+    ///     Resolves site system roles from their Configuration Manager role names
+    /// </summary>
+    public static class SiteSystemRoleNames
+    {
+        /// <summary>
+        ///     Gets the role whose display name matches the role name, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="roleName">The role name, for example "SMS Distribution Point"</param>
+        /// <returns>
+        ///     The matching role, or <see cref="SiteSystemRole.OtherOrUnknown" /> when no role has that name
+        /// </returns>
+        public static SiteSystemRole FromRoleName(string roleName)
+        {
+            var trimmedName = roleName?.Trim();
+
+            foreach (var field in typeof(SiteSystemRole).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var display = field.GetCustomAttribute<DisplayAttribute>();
+
+                if (display != null && string.Equals(display.Name, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (SiteSystemRole)field.GetValue(null);
+                }
+            }
+
+            return SiteSystemRole.OtherOrUnknown;
+        }
+    }
 }
